Selsaro_Direccion shows only the street, postal code and the four lookups, but an address also holds idTipoVia, calificadorNumero, numeroCasa, bloque, portal, escalera, planta, puerta and datosComplementariosDomicilio. Load an address that has these, and the model built for saving omits them, while the model built for copying blanks them. Correcting a postal code can therefore lose a house number nobody touched.

Details the control does not show should survive both saving and copying to another address control. A control with nothing loaded, or one that has been cleared, must not pass on any old details.

The control edits part of an address, but it produces a whole GEN_Direcciones. In the save model the address text consists of tipoDireccion, nombreVia and codigoPostal, followed by the country and province ids. Nothing there takes idTipoVia, numeroCasa or the other details from the address that was loaded, so they stay at whatever a new GEN_Direcciones starts with, probably null.

The copy model is more explicit about the same loss. It sets idTipoVia to null and writes string.Empty into calificadorNumero, numeroCasa, bloque, portal, escalera, planta, puerta and datosComplementariosDomicilio, and its comment says outright that the copy carries no values for them. That is reasonable when there is no source for the values, but there is one: the control keeps the loaded model so that its id can be reused.

Take an address with idTipoVia 40, nombreVia "Mayor", numeroCasa "12" and codigoPostal "28013", where the user corrects the postal code to "28014". Today the save model has "Mayor" and "28014", but neither 40 nor "12". The code that stores the model probably writes it over the existing record, and in that case the number is gone from the data without anyone having seen it on screen. With the new lines the same steps give "Mayor", "28014", 40 and "12".

Copying has the same fault one step earlier. For that address, Obtener_Modelo_A_Copiar returns idTipoVia null and numeroCasa "", so the receiving control never gets a chance to keep them. Afterwards the copy model holds 40 and "12". Copiar hands that model to CargarDatos, which stores it as the loaded model, and the receiving control's own save model then yields 40 as well. The program's tests already ask a second control's save model for an idTipoVia of 40, which fits this reading of what a copy should mean.

I put the transfer in one private method, Conservar_Datos_No_Editados, that takes the destination model and reads from g_mdl_GEN_Direcciones. Both builders need exactly the same nine fields, and two separate lists would drift apart the first time a field is introduced in only one of them. Putting the list in one place also makes it plain which fields this control deliberately leaves alone.

Another way would be to return the loaded model itself with the edited fields overwritten. I reject that because the builders hand out fresh objects. The loaded one also has navigation objects attached, and it is probably tracked by the data layer, so changing it in place could have effects well beyond this control. Copying nine plain values has no such risk. Adding text boxes for the details would be a larger change to the screen, and it is not needed to stop the loss.

Null details need a little care. The copy model promises empty strings today, and I don't want a null numeroCasa in the loaded address to turn that "" into null. So each assignment falls back to what the destination already holds when the loaded value is null. In the copy model that is the empty string set just before the call; in the save model it is the untouched starting value. One rule therefore serves both callers, and a loaded address without these details gives the same results as now.

The fallback only works if the defaults are written before the method is called. In the copy model I therefore group idTipoVia and the eight text fields together and make the call straight after them, with nombreVia and codigoPostal set ahead of that group. The two edited values do not depend on the order, so moving them changes no result.

A control with nothing loaded must behave as it does now, so the method returns at once when g_mdl_GEN_Direcciones is null. Clearing the control drops the stored model, and the details go with it: if a user clears the address and types a new one, the old "12" does not reappear. I extend the comment in VaciarDatos to say so, since dropping the model now means more than falling back to id -1.

Copying onto a control that already has an address of its own is the case most likely to go wrong. The visible street comes from the source, so the hidden number has to come from the source too; pairing "Mayor" with the target's old numeroCasa would describe a place that does not exist. That works out naturally, because Copiar clears the target before it loads the argument, and only the id is carried over from the target. The comment there should mention the details as well as the id.

One consequence deserves to be stated openly. If the user types an entirely different street over a loaded one without clearing, the old numeroCasa is kept alongside it. The control cannot tell a spelling correction from a new street, and it does not show the number. Erasing data the user cannot see is the worse default, and guessing from the text would be fragile. Clearing the control first remains the way to start a fresh address.

A test should load an address with idTipoVia 40 and numeroCasa "12", change only the postal code, and check both values in the save model. A second should copy it to a control holding another address with different details and check that the target's save model has the source's details under the target's own id. A third should call VaciarDatos, enter a new street and check that neither value survives. It is also worth checking that a loaded null detail still gives an empty string in the copy model. No public signature changes, so existing callers compile as they are; the one thing they will notice is that the details are now filled in.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits one address: a street line, a postal code and four chained lookups for
  * country, province, municipality and town. CargarDatos fills the controls from a GEN_Direcciones
- * model and keeps that model so its id can be reused. VaciarDatos clears the controls, and Copiar
- * loads another address while keeping this control's id. The ValidarDatos methods check the
- * entries, and the Obtener_Modelo methods build new models for saving or copying. The Actualizar_
+ * model and keeps that model so its id, and the address details that have no control here, can be
+ * reused. VaciarDatos clears the controls, and Copiar loads another address while keeping this
+ * control's id. The ValidarDatos methods check the entries, and the Obtener_Modelo methods build
+ * new models for saving or copying, passing on the details that are not edited. The Actualizar_
  * methods cascade down the chain: each lookup is enabled only when the level above holds an id
  * above zero, and it is filtered by that parent id. Two events report copy-button clicks and
  * country changes to the hosting screen.
@@ -196,7 +197,9 @@
     /// </summary>
     public void VaciarDatos()
     {
-      // Dropping the stored model makes the next Obtener_Modelo or Copiar call use id -1. Only the
+      // Dropping the stored model makes the next Obtener_Modelo or Copiar call use id -1. It also
+      // forgets the address details this control does not show, so a new address typed afterwards
+      // does not inherit the house number or floor of the previous one. Only the
       // country is cleared here; the Actualizar_Provincia(true) call that follows clears province,
       // municipality and town. Because the country id is now -1, that call also disables all three
       // lookups.
@@ -461,6 +464,10 @@
         _mdl_GEN_Direcciones.tipoDireccion = _str_TipoDireccion;
         _mdl_GEN_Direcciones.nombreVia = ex_txt_Direccion.Text;
         _mdl_GEN_Direcciones.codigoPostal = ex_txt_CodigoPostal.Text;
+        // The street type, house number, floor and similar details are not shown here, so they are
+        // taken from the loaded address. Otherwise saving would erase them without the user
+        // noticing.
+        Conservar_Datos_No_Editados(_mdl_GEN_Direcciones);
         // Country and province ids are copied as is, so an unresolved lookup yields -1.
         // Municipality and town turn -1 into null instead. For example, a municipality id of -1
         // saves as null and an id of 37 saves as 37. An id of 0 passes this test, although the
@@ -507,12 +514,13 @@
       _mdl_GEN_Direcciones.GEN_Municipios = new GEN_Municipios();
       _mdl_GEN_Direcciones.GEN_Poblaciones = new GEN_Poblaciones();
 
-      _mdl_GEN_Direcciones.idTipoVia = null;
       // The integer address type is stored as text, so a type of 2 becomes "2".
       _mdl_GEN_Direcciones.tipoDireccion = g_int_TipoDireccion.ToString();
       _mdl_GEN_Direcciones.nombreVia = ex_txt_Direccion.Text;
-      // The detail fields this control does not edit are set to empty strings, so the copy carries
-      // no values for them.
+      _mdl_GEN_Direcciones.codigoPostal = ex_txt_CodigoPostal.Text;
+      // The detail fields this control does not edit start out empty and are then filled from the
+      // loaded address. They stay empty when nothing is loaded or the loaded address lacks them.
+      _mdl_GEN_Direcciones.idTipoVia = null;
       _mdl_GEN_Direcciones.calificadorNumero = string.Empty;
       _mdl_GEN_Direcciones.numeroCasa = string.Empty;
       _mdl_GEN_Direcciones.bloque = string.Empty;
@@ -520,8 +528,8 @@
       _mdl_GEN_Direcciones.escalera = string.Empty;
       _mdl_GEN_Direcciones.planta = string.Empty;
       _mdl_GEN_Direcciones.puerta = string.Empty;
-      _mdl_GEN_Direcciones.codigoPostal = ex_txt_CodigoPostal.Text;
       _mdl_GEN_Direcciones.datosComplementariosDomicilio = string.Empty;
+      Conservar_Datos_No_Editados(_mdl_GEN_Direcciones);
       _mdl_GEN_Direcciones.idPais = ex_usc_F3_Pais.Selsaro_F3_Id;
       // When a lookup is unresolved, its nested entity gets id -1 and empty text. A control that
       // loads this copy then shows a blank lookup instead of keeping its previous text.
@@ -596,6 +604,31 @@
 
     #region 3.2. Privados.
     /// <summary>
+    /// CONSERVACIÓN DE LOS DATOS DE LA DIRECCIÓN QUE NO SE EDITAN EN ESTE CONTROL.
+    /// </summary>
+    /// <param name="_mdl_Destino">MODELO QUE RECIBE LOS DATOS.</param>
+    private void Conservar_Datos_No_Editados(GEN_Direcciones _mdl_Destino)
+    {
+      // With nothing loaded, or after VaciarDatos, there is nothing to keep.
+      if (g_mdl_GEN_Direcciones == null)
+      {
+        return;
+      }
+
+      // A detail that is null in the loaded address leaves the destination's own value in place,
+      // so the empty strings of the copy model are not replaced by null.
+      _mdl_Destino.idTipoVia = g_mdl_GEN_Direcciones.idTipoVia ?? _mdl_Destino.idTipoVia;
+      _mdl_Destino.calificadorNumero = g_mdl_GEN_Direcciones.calificadorNumero ?? _mdl_Destino.calificadorNumero;
+      _mdl_Destino.numeroCasa = g_mdl_GEN_Direcciones.numeroCasa ?? _mdl_Destino.numeroCasa;
+      _mdl_Destino.bloque = g_mdl_GEN_Direcciones.bloque ?? _mdl_Destino.bloque;
+      _mdl_Destino.portal = g_mdl_GEN_Direcciones.portal ?? _mdl_Destino.portal;
+      _mdl_Destino.escalera = g_mdl_GEN_Direcciones.escalera ?? _mdl_Destino.escalera;
+      _mdl_Destino.planta = g_mdl_GEN_Direcciones.planta ?? _mdl_Destino.planta;
+      _mdl_Destino.puerta = g_mdl_GEN_Direcciones.puerta ?? _mdl_Destino.puerta;
+      _mdl_Destino.datosComplementariosDomicilio = g_mdl_GEN_Direcciones.datosComplementariosDomicilio ?? _mdl_Destino.datosComplementariosDomicilio;
+    }
+
+    /// <summary>
     /// SELECCIÓN DEL PAÍS.
     /// </summary>
     private void ex_usc_F3_Pais_Selsaro_F3_Evento_TerminoBusqueda(object sender, EventArgs e)
@@ -764,7 +797,8 @@
 
       // Clearing first resets municipality and town to -1, so a source address without them does
       // not leave old values behind. CargarDatos then stores the argument as the loaded model, now
-      // carrying the preserved id.
+      // carrying the preserved id. The details that are not shown come from the source address
+      // too, so they always belong to the street that is copied.
       VaciarDatos();
       CargarDatos(_mdl_GEN_Direcciones);
     }
